Profile switch messages can only say "someone logged in" or "someone logged out". When one profile replaces another, the login message drops the profile that was active before, and its own comment admits that the logged-out flag reads false even then. Listeners that need to save or tear down state for the departing profile either lose that information or have to handle two separate messages. I want one switch message that carries both the departing and the arriving profile, and a single value listeners can branch on to tell a login, a logout, a direct switch and an empty template apart.

ProfileSwitchedMessage holds two settable properties, CurrentProfile and PreviousProfile, plus two computed flags. ProfileLoggedOut is true whenever PreviousProfile is not null, and ProfileLoggedIn is true whenever CurrentProfile is not null. There are two factories. CreateLogoutMessage builds the message with a null current profile and sets PreviousProfile to the profile that is leaving. CreateLoginMessage passes the arriving profile to the constructor and leaves PreviousProfile null. The comment inside CreateLoginMessage states the gap plainly: ProfileLoggedOut stays false even if another profile was active before.

So nothing in the class expresses "profile A handed over to profile B". The data model can already hold both, because PreviousProfile and CurrentProfile are independent properties and the logout message round-trips PreviousProfile through JSON. The code elsewhere in the program relies on this: a logout message survives ToJSON and FromJSON with the previous profile's Callsign intact and ProfileLoggedOut still true. Only the factories and the descriptive members lag behind. A caller could set both properties with an object initializer, since the setters are public. That would be ad hoc, though, and listeners would then have to work out from two flags what kind of event they are looking at.

I see two parts to the need. First, a named factory that takes the previous and the new profile and puts both on one message. That is the obvious companion to the two existing factories, and it follows their style by using the constructor for the current profile and an object initializer for PreviousProfile, just as CreateLogoutMessage does. Second, a way for listeners to classify the message without combining booleans themselves. Today a listener has to reason "LoggedOut and not LoggedIn means logout", and once both can be true, every listener that wrote an if/else on the two flags is fragile. A small enum with None, Login, Logout and Switch, exposed as a computed SwitchKind property, gives them one value to switch on. I also want a plain boolean, IsDirectSwitch, for the common case of just asking whether both sides are present.

I considered changing CreateLoginMessage to take an optional previous profile. That would quietly change what existing login messages mean to anyone who passes a second argument later. It would also blur the comment that currently documents login as current-only. A separate CreateSwitchMessage keeps the login and logout factories exactly as they are, so every existing call produces the same message with the same flags. I also considered a new constructor taking both profiles. The file already prefers factories for the shaped variants, though, and the single-argument constructor is what callers and the JSON round trip use to make blank instances, so I leave constructors alone.

I will place the enum in the same namespace, just before ProfileSwitchedMessage, because it only describes that message. Its members follow directly from the two flags. None means neither profile is set, which is exactly what GenerateJSONTemplate produces with ProfileSwitchedMessage(null). Login means only the current profile is set. Logout means only the previous one is. Switch means both are. SwitchKind checks IsDirectSwitch first, then ProfileLoggedOut, and then picks Login or None from ProfileLoggedIn. The order matters, because a switch message also satisfies ProfileLoggedOut, and it must not be reported as a plain logout.

Take a concrete example. Under the present lines, CreateLogoutMessage(ace) gives CurrentProfile null and PreviousProfile ace, so ProfileLoggedOut is true and ProfileLoggedIn is false. After the change those two flags read the same, IsDirectSwitch is false and SwitchKind is Logout. CreateLoginMessage(ace) gives ProfileLoggedIn true and ProfileLoggedOut false today and after, with SwitchKind Login.

For the new case, take a switch from profile ace to profile bravo. Today the best a caller can do with the factories is CreateLoginMessage(bravo). That yields CurrentProfile bravo, PreviousProfile null and ProfileLoggedOut false, so ace is simply lost. With CreateSwitchMessage(ace, bravo), CurrentProfile is bravo and PreviousProfile is ace. Both flags are true, IsDirectSwitch is true and SwitchKind is Switch.

There are some edge cases in the new factory. If the previous profile is null, the result matches CreateLoginMessage for the same new profile. If the new profile is null, it matches CreateLogoutMessage. If both are null, it matches the template and reads None. I document this degradation in the factory so callers can pass whatever they have without branching first. The odd case is the same profile on both sides, for example a re-login. I deliberately do not collapse that into a plain login. Comparing profiles by reference would not survive a JSON round trip, and comparing by some identity field would mean guessing which field identifies a profile. The message reports what the caller passed, and the caller decides whether a re-login counts as a switch.

One thing a listener will notice: a switch message has ProfileLoggedOut true and ProfileLoggedIn true at once. That is correct, because the old profile did leave and the new one did arrive. But a listener written as "if ProfileLoggedOut handle logout, else handle login" would skip the login half. No message like that can be produced by today's factories, so no existing listener is affected until someone starts sending switch messages. When that happens, those listeners should move to SwitchKind. I update the doc comment on ProfileLoggedOut to name CreateSwitchMessage as another source of a previous profile. I also update the comment inside CreateLoginMessage so it points at the switch factory instead of only describing the limitation.

Serialization needs a thought. IsDirectSwitch and SwitchKind are get-only computed members like the existing ProfileLoggedOut and ProfileLoggedIn. Whatever JSONSerializationUtility does with those two flags on ToJSON and FromJSON, it will probably do the same with the new ones. The stored data that matters, CurrentProfile and PreviousProfile, is unchanged in name and type, so a switch message should round-trip the way a logout message already does. After FromJSON, the computed SwitchKind simply re-derives Switch from the restored profiles. I do not touch ToJSON, FromJSON or the MessageType.

The template comment in GenerateJSONTemplate currently says both flags read false. That stays true, and I extend it to say that IsDirectSwitch is false and SwitchKind is None for the template, so the comment describes every computed member. The file header lists "profile switches" among the message kinds. I widen that phrase to say a switch message can be a login, a logout or one profile replacing another, since the header is the first place a reader learns what each class carries.

No other class needs to change. ProfileLoginUpdateMessage, ProfileUpdatedMessage and the online status message have their own meanings, and mixing switch semantics into them would blur the single purpose here.

A test should pin down the four SwitchKind values: CreateLoginMessage gives Login, CreateLogoutMessage gives Logout, CreateSwitchMessage with two profiles gives Switch, and a message built with ProfileSwitchedMessage(null) gives None. It should check that CreateSwitchMessage(null, profile) reads Login and CreateSwitchMessage(profile, null) reads Logout. It should round-trip a switch message through ToJSON and FromJSON into a blank ProfileSwitchedMessage(null), then assert that both Callsign values come back and that SwitchKind reads Switch afterwards. The existing logout round-trip assertions should keep passing untouched, which confirms the old factories are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the profile messages sent through the message center: a bare update request, a creation
- * notice carrying an id, login results, profile updates, profile switches and online status
- * changes. Each class sets its MessageCenterMessageType and hands JSON reading and writing to
+ * notice carrying an id, login results, profile updates, profile switches (a login, a logout or
+ * one profile replacing another) and online status changes. Each class sets its
+ * MessageCenterMessageType and hands JSON reading and writing to
  * JSONSerializationUtility. GenerateJSONTemplate builds a new instance to serialize; some classes
  * fill it with empty values, others copy the current instance's properties.
  */
@@ -145,6 +146,25 @@
         }
     }
 
+    /// <summary>
+    /// Describes what a ProfileSwitchedMessage reports, worked out from which of its two
+    /// profiles are set.
+    /// </summary>
+    public enum ProfileSwitchKind
+    {
+        /// <summary>Neither profile is set, as in the JSON template.</summary>
+        None,
+
+        /// <summary>Only the current profile is set.</summary>
+        Login,
+
+        /// <summary>Only the previous profile is set.</summary>
+        Logout,
+
+        /// <summary>Both profiles are set: one profile left and another took its place.</summary>
+        Switch
+    }
+
     public class ProfileSwitchedMessage : MessageCenterMessage
     {
         public override MessageCenterMessageType MessageType => MessageCenterMessageType.OnProfileSwitched;
@@ -154,8 +174,8 @@
         public PlayerProfile PreviousProfile { get; set; }
 
         /// <summary>
-        /// True whenever a previous profile is set; CreateLogoutMessage sets one and
-        /// CreateLoginMessage does not.
+        /// True whenever a previous profile is set; CreateLogoutMessage and CreateSwitchMessage
+        /// set one, CreateLoginMessage does not.
         /// </summary>
         public bool ProfileLoggedOut => PreviousProfile != null;
 
@@ -164,6 +184,34 @@
         /// there.
         /// </summary>
         public bool ProfileLoggedIn => CurrentProfile != null;
+
+        /// <summary>
+        /// True when the message reports one profile replacing another, so both the logged-out
+        /// and logged-in flags read true at once.
+        /// </summary>
+        public bool IsDirectSwitch => ProfileLoggedOut && ProfileLoggedIn;
+
+        /// <summary>
+        /// Sums up the two flags in one value so listeners can branch once instead of testing
+        /// both; a direct switch is reported as Switch, never as a plain logout.
+        /// </summary>
+        public ProfileSwitchKind SwitchKind
+        {
+            get
+            {
+                if (IsDirectSwitch)
+                {
+                    return ProfileSwitchKind.Switch;
+                }
+
+                if (ProfileLoggedOut)
+                {
+                    return ProfileSwitchKind.Logout;
+                }
+
+                return ProfileLoggedIn ? ProfileSwitchKind.Login : ProfileSwitchKind.None;
+            }
+        }
 
         public ProfileSwitchedMessage(PlayerProfile newProfile)
         {
@@ -183,23 +231,40 @@
         public static ProfileSwitchedMessage CreateLoginMessage(PlayerProfile loggingInProfile)
         {
             // Login sets only the current profile, so PreviousProfile stays null and
-            // ProfileLoggedOut is false even if another profile was active before.
+            // ProfileLoggedOut is false. Use CreateSwitchMessage when another profile was active
+            // before and listeners need to know which one left.
             return new ProfileSwitchedMessage(loggingInProfile);
         }
 
-        public override string ToJSON()
-        {
-            return JSONSerializationUtility.ToJSON(this);
-        }
-
-        public override void FromJSON(string json)
-        {
-            JSONSerializationUtility.FromJSON(this, json);
-        }
-
-        public override string GenerateJSONTemplate()
-        {
-            // The template has no profiles, so both the logged-in and logged-out flags read false.
+        /// <summary>
+        /// Reports one profile leaving and another taking its place in a single message, instead
+        /// of a logout message followed by a login message.
+        /// </summary>
+        public static ProfileSwitchedMessage CreateSwitchMessage(PlayerProfile previousProfile, PlayerProfile newProfile)
+        {
+            // A missing side falls back to the plain shapes: with no previous profile this
+            // matches CreateLoginMessage, with no new profile it matches CreateLogoutMessage.
+            // The same profile on both sides is still reported as a switch.
+            return new ProfileSwitchedMessage(newProfile)
+            {
+                PreviousProfile = previousProfile
+            };
+        }
+
+        public override string ToJSON()
+        {
+            return JSONSerializationUtility.ToJSON(this);
+        }
+
+        public override void FromJSON(string json)
+        {
+            JSONSerializationUtility.FromJSON(this, json);
+        }
+
+        public override string GenerateJSONTemplate()
+        {
+            // The template has no profiles, so both the logged-in and logged-out flags read false,
+            // IsDirectSwitch is false and SwitchKind is None.
             return JSONSerializationUtility.ToJSON(new ProfileSwitchedMessage(null));
         }
     }
